Values that go through the REST surrogates should come back as they were sent. Today they do not in several cases. A V3 ConfigurationValueTiny can be read but not written. A V1 Binding or ValueRealm that combines flags returns as 0. Enum values without a name go out as null, or lose bits in a MetaKey. A MetaKey with no flags cannot be read back. Dates follow the machine's culture. Make all of these round-trip, with nameless values carried as numbers and an absent or empty MetaKey flags text read as zero. Text already written correctly must stay the same.

The job of this class is to turn contract objects into text-carrying surrogates and back again, so the test I hold it to is simple: write a value, read it, and compare. The opening comment already warns that each mapping has to be changed in all three methods together or one direction breaks. Going through the conversions with that rule in mind, I find several places where the writer produces something the reader cannot restore.

The plainest case is the tiny V3 value. GetDeserializedObject has a branch that rebuilds ConfigurationValueTiny from ConfigurationValueTinySurrogate, but GetObjectToSerialize goes from the V1 ConfigurationValue branch straight to the reflection branch for StateListItem. A tiny value therefore never becomes the surrogate that the reader expects. The serializer is probably told to expect the surrogate's contract for this type, in which case writing one fails or produces the wrong members. The remedy is the missing branch, with the same targetType check as its neighbours and the same four members that the reader consumes.

The second case is quieter and worse. On the V1 value, Binding and ValueRealm are compared with default(int) and then named with Enum.GetName. That method returns null when no single member has the value. Suppose MetaBindingType has members A=1 and B=2 and Binding is 3. The writer puts null in the surrogate, and the reader treats null like an empty string and returns 0. Nothing fails and the setting is gone.

The reader needs no new format for this. Enum.Parse already accepts a comma-joined list, so "A,B" gives 3 under the present lines as well, and a peer built on the same reading rule understands it too. I want the writer to use the single name when there is one and fall back to the joined list otherwise. The order matters: if the enum also defines a member All=3, the text today is "All" and has to remain "All". Calling flagsEnumToString directly would turn that into "A,B,All", which changes text that already works. Zero also has to stay the empty string, even if some member equals 0.

That is why I keep two flags writers and do not merge them. The V3 MetaKey lists every member whose bits are set, composites included, while the V1 value prefers the one exact name. Both texts may be relied upon by whatever receives them. One side effect is worth knowing: if a V1 enum has a member equal to 0, the fallback list for a combination includes it, because HasFlag always accepts zero. It adds no bits when read, so I accept it and do not invent a third listing rule.

The third case is a value that no name expresses. ImportCriteria, State, Type, Result and Code are all written with Enum.GetName, so an undefined value such as 99 becomes null, and the reader then throws because Enum.Parse refuses null. Throwing on the writing side is one option, but it would stop callers who can send such an object today. Writing the decimal number is gentler: Enum.Parse reads "99" back as 99 already. For plain enums I do not try a joined list, since 3 in a set of states is not two states at once.

The same idea applies to flags with bits that no member covers. With A=1 and B=2, a MetaKey Binding of 5 is written as "A" today and comes back as 1. I can detect this without separate bit arithmetic by parsing the joined names with the matching reader and comparing the result with the value. If they agree, the names go out exactly as before; if not, "5" goes out. Using the reader as the check ties the two directions together.

That check needs the flags reader to cope with everything the writer produces, and at present it does not. For a MetaKey whose flags are 0 in an enum without a zero member, flagsEnumToString gives the empty string. stringToFlagsEnum splits that into one empty name and Enum.Parse rejects it. The V1 side already treats empty or null as zero, so I give the shared reader that rule and let V1 use it as well. A MetaKey with a missing Binding or ValueRealm, which fails on the Split call today, then also reads as zero.

Since the writer now calls that reader, a limit in the reader becomes a limit in the writer. The present combination goes through Convert.ToInt32, which would overflow for an enum with a wider underlying type and values beyond an int. I move it to Convert.ToInt64. Enum.ToObject converts the result to the enum's own underlying type, so int-backed enums combine to the same values as before.

Dates have the same kind of fault in another form. The writer formats with "yyyy-MM-ddTHH:mm:ssZ" but names no culture, so the calendar and the time separator come from the current one. Noon UTC on 1 March 2015 becomes "2558-03-01T12:00:00Z" on a thread with the Thai culture and its default Buddhist calendar. With the invariant culture it is "2015-03-01T12:00:00Z" everywhere. On a thread with a Gregorian calendar and a colon separator the text is unchanged.

Reading has to name the same culture. DateTime.Parse keeps its default style, so a text ending in Z still comes back as local time for the same instant. The one visible difference is for text in some regional layout, which would now be read by invariant rules; the surrogate's own format is never of that kind. Fractions of a second are still lost, because keeping them would mean changing the format itself, and I leave that alone.

For the shape of the code, I want each text rule to exist once as a writer and reader pair at the end of the class, instead of patching Enum.GetName calls one by one. The long cast-and-parse expressions in the reading branches then use the matching reader. For plain enums that reader is still Enum.Parse, so null and unknown names fail as they do now. I considered a table of mappings driving all three methods, but that means moving every initializer and makes it hard to see which results really change.

Nothing changes in how the class is created or called: AdministrationWSRestProxy constructs it without arguments, and that still works. The helpers are private and hold no state. Some comments need care, because the ones on null enum names, on the date format and on empty flags would otherwise describe the old behaviour.

A test should push each mapped type through GetObjectToSerialize and GetDeserializedObject and compare. The cases to pin are a tiny value, V1 flags that are zero, single, combined and partly undefined, an undefined State, a StateListItem with an undefined Result, and a MetaKey with no flags and with an uncovered bit. The date case should run under a culture with a non-Gregorian calendar. Alongside those, the exact text for ordinary named values deserves its own assertions, including a composite V1 member, because that is the part a receiving server probably depends on.

@@ -1,7 +1,9 @@
 /*
  * Converts a fixed set of contract types to and from private [DataContract] surrogate classes
  * during data contract serialization. In the surrogates, enum members are carried as member names,
- * flags enums as comma-joined names, and a DateTime as a formatted UTC string. GetDataContractType
+ * flags enums as comma-joined names, and a DateTime as a formatted UTC string. An enum value that
+ * the names cannot express is carried as its number. The conversions to and from text stand in
+ * pairs at the end of the class, so that both directions follow the same rules. GetDataContractType
  * tells the serializer which surrogate type stands in for each contract type. GetObjectToSerialize
  * builds that surrogate before writing, and GetDeserializedObject rebuilds the contract object
  * after reading. Each mapping has to be changed in all three methods together, or one direction
@@ -10,6 +12,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -63,7 +66,8 @@
 
             /// <summary>
             /// Written as ToUniversalTime formatted "yyyy-MM-ddTHH:mm:ssZ" and read back with
-            /// DateTime.Parse, so anything below whole seconds does not survive a round trip.
+            /// DateTime.Parse, both in the invariant culture, so the text does not depend on regional
+            /// settings. Anything below whole seconds does not survive a round trip.
             /// </summary>
             [DataMember]
             public string DateTime { get; set; }
@@ -81,8 +85,9 @@
             public string ItemId { get; set; }
 
             /// <summary>
-            /// An empty string here stands for the zero value. The same holds for ValueRealm, and
-            /// both directions apply that rule.
+            /// An empty string here stands for the zero value, one name for a value that a single
+            /// member has, and comma-joined names for a combination of members. The same holds for
+            /// ValueRealm, and both directions apply that rule.
             /// </summary>
             [DataMember]
             public string Binding { get; set; }
@@ -172,7 +177,7 @@
 
         /// <summary>
         /// Binding and ValueRealm hold flags values as comma-joined member names, produced by
-        /// flagsEnumToString and read by stringToFlagsEnum.
+        /// flagsEnumToString and read by stringToFlagsEnum. An empty string stands for no flags.
         /// </summary>
         [DataContract]
         private class MetaKeySurrogate
@@ -251,29 +256,29 @@
             if (obj is ConfigurationValueSurrogate)
             {
                 var surrogate = (ConfigurationValueSurrogate)obj;
-                // Enum.Parse and DateTime.Parse throw on null or unknown text. So ImportCriteria,
+                // stringToEnum and stringToDate throw on null or unknown text. So ImportCriteria,
                 // State, Type and DateTime must be present and valid, while Binding and ValueRealm
                 // may be empty and then become 0.
                 return new Contracts.MetaService.V1.ConfigurationValue
                 {
                     Key = surrogate.Key,
-                    Binding = (String.IsNullOrEmpty(surrogate.Binding) ? default(int) : (int)Enum.Parse(typeof(Contracts.MetaService.V1.MetaBindingType), surrogate.Binding)),
+                    Binding = (int)stringToFlagsEnum<Contracts.MetaService.V1.MetaBindingType>(surrogate.Binding),
                     Culture = surrogate.Culture,
-                    DateTime = DateTime.Parse(surrogate.DateTime),
+                    DateTime = stringToDate(surrogate.DateTime),
                     Description = surrogate.Description,
                     DisplayName = surrogate.DisplayName,
                     HasCulture = surrogate.HasCulture,
-                    ImportCriteria = (Contracts.MetaService.V1.ImportCriteria)Enum.Parse(typeof(Contracts.MetaService.V1.ImportCriteria), surrogate.ImportCriteria),
+                    ImportCriteria = stringToEnum<Contracts.MetaService.V1.ImportCriteria>(surrogate.ImportCriteria),
                     IsSystemValue = surrogate.IsSystemValue,
                     ItemId = surrogate.ItemId,
                     MetaKeyField = surrogate.MetaKeyField,
                     ToolTipText = surrogate.ToolTipText,
                     User = surrogate.User,
                     ValidateInfo = surrogate.ValidateInfo,
-                    ValueRealm = (String.IsNullOrEmpty(surrogate.ValueRealm) ? default(int) : (int)Enum.Parse(typeof(Contracts.MetaService.V1.ValueRealm), surrogate.ValueRealm)),
+                    ValueRealm = (int)stringToFlagsEnum<Contracts.MetaService.V1.ValueRealm>(surrogate.ValueRealm),
                     ValueSelectionList = surrogate.ValueSelectionList,
-                    State = (Contracts.MetaService.V1.State)Enum.Parse(typeof(Contracts.MetaService.V1.State), surrogate.State),
-                    Type = (Contracts.MetaService.V1.ConfigurationValueType)Enum.Parse(typeof(Contracts.MetaService.V1.ConfigurationValueType), surrogate.Type),
+                    State = stringToEnum<Contracts.MetaService.V1.State>(surrogate.State),
+                    Type = stringToEnum<Contracts.MetaService.V1.ConfigurationValueType>(surrogate.Type),
                     Value = surrogate.Value
                 };
             }
@@ -286,9 +291,9 @@
                 return new StateListItemOfConfigurationValue
                 {
                     Item = surrogate.Item,
-                    Result = (ItemResult)Enum.Parse(typeof(ItemResult), surrogate.Result),
+                    Result = stringToEnum<ItemResult>(surrogate.Result),
                     ResultMessage = surrogate.ResultMessage,
-                    State = (ItemState)Enum.Parse(typeof(ItemState), surrogate.State),
+                    State = stringToEnum<ItemState>(surrogate.State),
                 };
             }
 
@@ -299,8 +304,8 @@
                 return new Contracts.MetaService.V3.ConfigurationValueTiny
                 {
                     Key = surrogate.Key,
-                    State = (Contracts.MetaService.V1.State)Enum.Parse(typeof(Contracts.MetaService.V1.State), surrogate.State),
-                    Type = (Contracts.MetaService.V1.ConfigurationValueType)Enum.Parse(typeof(Contracts.MetaService.V1.ConfigurationValueType), surrogate.Type),
+                    State = stringToEnum<Contracts.MetaService.V1.State>(surrogate.State),
+                    Type = stringToEnum<Contracts.MetaService.V1.ConfigurationValueType>(surrogate.Type),
                     Value = surrogate.Value,
                 };
             }
@@ -320,9 +325,9 @@
                 stateListItemType.GetField("Item").SetValue(stateListItem, surrogateType.GetField("Item").GetValue(obj));
                 // Result and State are parsed from member names into ItemResult and ItemState
                 // before being stored, while Item and ResultMessage are copied unchanged.
-                stateListItemType.GetField("Result").SetValue(stateListItem, Enum.Parse(typeof(ItemResult), (string)surrogateType.GetField("Result").GetValue(obj)));
+                stateListItemType.GetField("Result").SetValue(stateListItem, stringToEnum<ItemResult>((string)surrogateType.GetField("Result").GetValue(obj)));
                 stateListItemType.GetField("ResultMessage").SetValue(stateListItem, surrogateType.GetField("ResultMessage").GetValue(obj));
-                stateListItemType.GetField("State").SetValue(stateListItem, Enum.Parse(typeof(ItemState), (string)surrogateType.GetField("State").GetValue(obj)));
+                stateListItemType.GetField("State").SetValue(stateListItem, stringToEnum<ItemState>((string)surrogateType.GetField("State").GetValue(obj)));
                 return stateListItem;
             }
 
@@ -332,7 +337,7 @@
                 var surrogate = (MetaServiceResultSurrogate)obj;
                 return new Contracts.MetaService.V3.MetaServiceResult
                 {
-                    Code = (Contracts.MetaService.V3.MetaServiceResultCode)Enum.Parse(typeof(Contracts.MetaService.V3.MetaServiceResultCode), surrogate.Code)
+                    Code = stringToEnum<Contracts.MetaService.V3.MetaServiceResultCode>(surrogate.Code)
                 };
             }
 
@@ -344,7 +349,7 @@
                 return new Contracts.MetaService.V3.MetaKey
                 {
                     Key = surrogate.Key,
-                    Type = (Contracts.MetaService.V3.ConfigurationValueType)Enum.Parse(typeof(Contracts.MetaService.V3.ConfigurationValueType), surrogate.Type),
+                    Type = stringToEnum<Contracts.MetaService.V3.ConfigurationValueType>(surrogate.Type),
                     Binding = stringToFlagsEnum<Contracts.MetaService.V3.MetaBindingType>(surrogate.Binding),
                     HasCulture = surrogate.HasCulture,
                     Digest = surrogate.Digest,
@@ -366,7 +371,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetDeserializedObject. Most branches also require targetType to be the matching
+        /// Mirrors GetDeserializedObject, with one branch for every surrogate that is read there.
+        /// Most branches also require targetType to be the matching
         /// surrogate, so conversion happens only when GetDataContractType has asked for it. The
         /// generic branch checks only the object's own type.
         /// </summary>
@@ -378,38 +384,52 @@
                 return new StateListItemOfConfigurationValueSurrogate
                 {
                     Item = orig.Item,
-                    Result = Enum.GetName(typeof(ItemResult), orig.Result),
+                    Result = enumToString(orig.Result),
                     ResultMessage = orig.ResultMessage,
-                    State = Enum.GetName(typeof(ItemState), orig.State),
-                };
-            }
-
-            // Enum.GetName returns null for a value that matches no single named member, so those
-            // members then serialize as null.
+                    State = enumToString(orig.State),
+                };
+            }
+
+            // Binding and ValueRealm are ints that may combine several enum members, so they are
+            // cast to their enum and written by namedFlagsToString. The other enum members hold one
+            // value each and are written by enumToString.
             if (obj is Contracts.MetaService.V1.ConfigurationValue && targetType == typeof(ConfigurationValueSurrogate))
             {
                 var orig = (Contracts.MetaService.V1.ConfigurationValue)obj;
                 return new ConfigurationValueSurrogate
                 {
                     Key = orig.Key,
-                    Binding = (orig.Binding == default(int) ? "" : Enum.GetName(typeof(Contracts.MetaService.V1.MetaBindingType), orig.Binding)),
+                    Binding = namedFlagsToString((Contracts.MetaService.V1.MetaBindingType)orig.Binding),
                     Culture = orig.Culture,
-                    DateTime = orig.DateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                    DateTime = dateToString(orig.DateTime),
                     Description = orig.Description,
                     DisplayName = orig.DisplayName,
                     HasCulture = orig.HasCulture,
-                    ImportCriteria = Enum.GetName(typeof(Contracts.MetaService.V1.ImportCriteria), orig.ImportCriteria),
+                    ImportCriteria = enumToString(orig.ImportCriteria),
                     IsSystemValue = orig.IsSystemValue,
                     ItemId = orig.ItemId,
                     MetaKeyField = orig.MetaKeyField,
                     ToolTipText = orig.ToolTipText,
                     User = orig.User,
                     ValidateInfo = orig.ValidateInfo,
-                    ValueRealm = (orig.ValueRealm == default(int) ? "" : Enum.GetName(typeof(Contracts.MetaService.V1.ValueRealm), orig.ValueRealm)),
+                    ValueRealm = namedFlagsToString((Contracts.MetaService.V1.ValueRealm)orig.ValueRealm),
                     ValueSelectionList = orig.ValueSelectionList,
-                    State = Enum.GetName(typeof(Contracts.MetaService.V1.State), orig.State),
-                    Type = Enum.GetName(typeof(Contracts.MetaService.V1.ConfigurationValueType), orig.Type),
+                    State = enumToString(orig.State),
+                    Type = enumToString(orig.Type),
                     Value = orig.Value
+                };
+            }
+
+            // Writes the four members of the tiny V3 value, with State and Type as V1 enum names.
+            if (obj is Contracts.MetaService.V3.ConfigurationValueTiny && targetType == typeof(ConfigurationValueTinySurrogate))
+            {
+                var orig = (Contracts.MetaService.V3.ConfigurationValueTiny)obj;
+                return new ConfigurationValueTinySurrogate
+                {
+                    Key = orig.Key,
+                    State = enumToString(orig.State),
+                    Type = enumToString(orig.Type),
+                    Value = orig.Value,
                 };
             }
 
@@ -424,9 +444,9 @@
                 var surrogateType = typeof(StateListItemSurrogate<>).MakeGenericType(underlyingType);
                 var surrogate = Activator.CreateInstance(surrogateType);
                 surrogateType.GetField("Item").SetValue(surrogate, stateListItemType.GetField("Item").GetValue(obj));
-                surrogateType.GetField("Result").SetValue(surrogate, Enum.GetName(typeof(ItemResult), stateListItemType.GetField("Result").GetValue(obj)));
+                surrogateType.GetField("Result").SetValue(surrogate, enumToString((ItemResult)stateListItemType.GetField("Result").GetValue(obj)));
                 surrogateType.GetField("ResultMessage").SetValue(surrogate, stateListItemType.GetField("ResultMessage").GetValue(obj));
-                surrogateType.GetField("State").SetValue(surrogate, Enum.GetName(typeof(ItemState), stateListItemType.GetField("State").GetValue(obj)));
+                surrogateType.GetField("State").SetValue(surrogate, enumToString((ItemState)stateListItemType.GetField("State").GetValue(obj)));
                 return surrogate;
             }
 
@@ -436,7 +456,7 @@
                 var orig = (Contracts.MetaService.V3.MetaServiceResult)obj;
                 return new MetaServiceResultSurrogate
                 {
-                    Code = Enum.GetName(typeof(Contracts.MetaService.V3.MetaServiceResultCode), orig.Code)
+                    Code = enumToString(orig.Code)
                 };
             }
 
@@ -448,7 +468,7 @@
                 return new MetaKeySurrogate
                 {
                     Key = orig.Key,
-                    Type = Enum.GetName(typeof(Contracts.MetaService.V3.ConfigurationValueType), orig.Type),
+                    Type = enumToString(orig.Type),
                     Binding = flagsEnumToString(orig.Binding),
                     HasCulture = orig.HasCulture,
                     Digest = orig.Digest,
@@ -479,22 +499,76 @@
         /// Lists the name of every defined member whose bits are all set in the value, in
         /// Enum.GetValues order, which sorts by unsigned magnitude. With members A=1 and B=2, the
         /// value 3 gives "A,B". A member equal to 0 always passes HasFlag, so it would always be
-        /// listed, and a value with no matching members gives "".
+        /// listed, and the value 0 gives "" when no member equals 0. If the names do not read back
+        /// as the same value, some bits belong to no member, and the number is written instead: 5
+        /// gives "5".
         /// </summary>
         private string flagsEnumToString<T>(T type) where T : Enum
         {
             var vals = Enum.GetValues(typeof(T)).Cast<T>().Where(x => type.HasFlag(x)).Select(x => Enum.GetName(typeof(T), x));
-            return string.Join(",", vals);
-        }
-
-        /// <summary>
-        /// Parses each comma-separated name, then ORs the results through Convert.ToInt32, so the
-        /// underlying values must fit in an int. "A,B" gives 1|2=3, and a single name is returned
-        /// as parsed. An empty string splits into one empty name, which Enum.Parse rejects.
+            var names = string.Join(",", vals);
+            return stringToFlagsEnum<T>(names).Equals(type) ? names : type.ToString("D");
+        }
+
+        /// <summary>
+        /// Writes the flags of the V1 ConfigurationValue. Zero gives "", and a value that a single
+        /// member has gives that one name, even if the member is itself a combination. Only other
+        /// values are expanded by flagsEnumToString. The text is read by stringToFlagsEnum.
+        /// </summary>
+        private string namedFlagsToString<T>(T value) where T : Enum
+        {
+            if (value.Equals(default(T)))
+                return "";
+
+            return Enum.GetName(typeof(T), value) ?? flagsEnumToString(value);
+        }
+
+        /// <summary>
+        /// Reads the text of both flags writers. Null or an empty string gives the zero value.
+        /// Otherwise each comma-separated part is parsed and the results are ORed through
+        /// Convert.ToInt64. "A,B" gives 1|2=3, and a single name or number is returned as parsed.
         /// </summary>
         private T stringToFlagsEnum<T>(string value) where T : Enum
         {
-            return value.Split(',').Select(x => (T)Enum.Parse(typeof(T), x)).Aggregate((x, y) => (T)Enum.ToObject(typeof(T), Convert.ToInt32(x) | Convert.ToInt32(y)));
+            if (String.IsNullOrEmpty(value))
+                return default(T);
+
+            return value.Split(',').Select(x => stringToEnum<T>(x)).Aggregate((x, y) => (T)Enum.ToObject(typeof(T), Convert.ToInt64(x) | Convert.ToInt64(y)));
+        }
+
+        /// <summary>
+        /// Writes an enum that holds one value as its member name, or as its decimal number when no
+        /// member has that value.
+        /// </summary>
+        private string enumToString<T>(T value) where T : Enum
+        {
+            return Enum.GetName(typeof(T), value) ?? value.ToString("D");
+        }
+
+        /// <summary>
+        /// Reads a member name or a decimal number. Null, empty and unknown text is rejected by
+        /// Enum.Parse.
+        /// </summary>
+        private T stringToEnum<T>(string value) where T : Enum
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the Gregorian year and the colons whatever the current
+        /// culture is.
+        /// </summary>
+        private string dateToString(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of dateToString and returns the same instant as local time.
+        /// </summary>
+        private DateTime stringToDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 }
